A sensor stores when it was calibrated and when that calibration runs out, but it cannot say whether it may be used on a given day. Every application has to compare two optional dates itself, and time of day or a missing date easily gives a wrong answer. A sensor should report its calibration standing for any day: unknown, not yet valid, valid, expiring soon within a caller-chosen number of days, or expired. It should also give the days left. Both boundary days count as covered, and a negative warning period is rejected. Stored sensor data must not change.

Today the calibration period on a sensor is two plain nullable properties, CalibrationDate and CalibrationExpirationDate. Their comments say only that they get or set a date. Nothing states whether the expiration date is the last good day or the first bad one, or what it means when one of the two is null. The class holds the facts but leaves their interpretation to whoever reads them.

That matters because the obvious comparison is subtly wrong. Both properties are DateTime values, so they carry a time of day. Suppose CalibrationExpirationDate is 1 March 2025 at midnight, which is what a date without a time usually becomes. A caller who checks whether 1 March 2025 at 14:00 is greater than that value gets true and treats the sensor as expired on the day printed on its certificate. A null expiration date has its own trap: a lifted comparison with null is false, so "not expired" and "nothing is known" look the same.

The rule belongs on Sensor, because the two dates live there and every derived sensor type inherits it. HierarchicalCategory keeps a List of Sensor, so code walking a category tree can ask each entry the same question without knowing its concrete type.

I want the answer to be a small enum and not just a boolean. A boolean would merge a sensor that was never calibrated with one whose calibration has lapsed, and those probably need different messages to a user. Five states cover what the two dates can express: Unknown, NotYetValid, Valid, ExpiresSoon and Expired. Unknown comes first, so a default value of the enum claims nothing about the sensor. For callers that only need yes or no, IsCalibrationValid sits on top and is true only when the calibration covers the day.

I choose methods over get-only properties for two reasons. The answer depends on the day being asked about, and a measurement may be planned for next month or evaluated long after it was taken, so the day has to be an argument. The other reason is storage: Newtonsoft.Json writes public readable properties by default, so a computed property would appear in serialised sensors unless it were explicitly excluded. Methods leave the JSON and XML shape alone, and I add no field either.

Everything is counted in calendar days. One private helper, CountDays, takes the Date part of both arguments and returns the difference as whole days, and both boundaries go through it. With a calibration date of 1 March 2024 at 10:30, asking about 1 March 2024 at 08:00 gives a difference of zero, so that day is covered, although a raw comparison would place it before the calibration. Asking about 29 February 2024 gives one day still to go, and the answer is NotYetValid.

The expiration side works the same way. With the expiration on 1 March 2025, 1 March at 14:00 has zero days remaining, which is not negative, so the calibration still holds. On 2 March the count is minus one and the state is Expired. I write this inclusive reading into the property comments, because anyone filling in the dates needs to know how they are judged.

The warning period needs an exact boundary. I compare remaining days with a strict less-than, so a period of 30 means the last 30 days of validity including the expiration day. For the same sensor, 31 January 2025 has 29 days left and reports ExpiresSoon, while 30 January has 30 left and reports Valid. The strict comparison also gives zero a useful meaning: no remaining count from zero upwards is below zero, so the warning is switched off. IsCalibrationValid relies on this by passing zero and comparing with Valid alone.

A negative warning period has no sensible reading, and silently treating it as zero would hide a sign error in the caller. I throw an ArgumentOutOfRangeException, and I do it before looking at the dates, so the mistake surfaces even for a sensor without any calibration data. I see no reason to build in a default period: how early to warn is a decision for the laboratory or the application, and nothing in this class suggests a number.

Partly filled sensors need a decision each. With both dates null the state is Unknown and IsCalibrationValid is false, since there is no evidence of a calibration. With only a calibration date, the calibration is open-ended and counts as Valid from that day on. With only an expiration date, I judge the sensor by that date alone; somebody recorded a limit, so a calibration very likely exists, and discarding that information would be harsher than the data warrants.

Contradictory dates, with the expiration before the calibration, are possible because the setters accept anything. I do not want to start rejecting them there, since existing records may hold such values and loading them has to keep working. The evaluation copes: a day before the calibration date is NotYetValid, and any later day is already past the expiration and therefore Expired. No day comes out as valid. The start check runs first, so a day that fails on both sides is reported as NotYetValid.

GetRemainingCalibrationDays is public because a sensor list would naturally show or sort by that number, and the state calculation needs it anyway. It returns null without an expiration date and a negative number once that date has passed. It deliberately ignores CalibrationDate: it answers how far away the limit is, not whether the sensor is usable, and the comment on it should say so. No time zone conversion happens in any of this; the date passed in and the stored dates are compared as written, which suits values that describe a day on a certificate.

Copy deserves a remark. It creates a deep copy and then gives it a fresh unique name, marks it as user defined and renews LastModifiedDate, but its documentation says nothing about calibration. Because the dates travel with a deep copy, the duplicate reports the same standing as its source. For somebody duplicating an entry to describe a second physical device, that could mislead now that the class gives an explicit verdict. Clearing the dates would change what callers get today, so I only document it.

Tests should pin the boundaries: the calibration day and the day before it, the expiration day late in the afternoon and the day after it, and 29 against 30 days left with a period of 30. Beyond those I would cover each combination of null dates, a reversed pair, a zero period on the final day, and the exception for minus one. One more check should serialise a sensor with calibration dates and confirm that the output contains no new member.

@@ -9,6 +9,37 @@
 
 namespace Seldavik.Api.SensorDB.Entities
 {
+    /// <summary>
+    /// Describes the standing of a sensor's calibration on a certain day.
+    /// </summary>
+    public enum CalibrationState
+    {
+        /// <summary>
+        /// The sensor has neither a calibration date nor a calibration expiration date.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The day lies before the calibration date.
+        /// </summary>
+        NotYetValid = 1,
+
+        /// <summary>
+        /// The calibration covers the day.
+        /// </summary>
+        Valid = 2,
+
+        /// <summary>
+        /// The calibration covers the day, but expires within the requested warning period.
+        /// </summary>
+        ExpiresSoon = 3,
+
+        /// <summary>
+        /// The day lies after the calibration expiration date.
+        /// </summary>
+        Expired = 4
+    }
+
     /// <summary>
     /// Base class of all sensors. This class is abstract and shall not be used.
     /// </summary>
@@ -109,11 +140,14 @@
 
         /// <summary>
         /// Gets or sets the calibration date of a sensor.
+        /// <para>The calibration covers this whole day, the time of day is ignored by <see cref="GetCalibrationState"/>.</para>
         /// </summary>
         public DateTime? CalibrationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the sensor's calibration expiration date.
+        /// <para>This is the last day covered by the calibration, the time of day is ignored by <see cref="GetCalibrationState"/>.
+        /// If only <see cref="CalibrationDate"/> is set, the calibration does not expire.</para>
         /// </summary>
         public DateTime? CalibrationExpirationDate { get; set; }
 
@@ -194,6 +228,8 @@
         /// Create a deep copy of a sensor.
         /// 
         /// All references and created.
+        /// 
+        /// The calibration dates are copied too, so the copy has the same calibration state as this sensor.
         /// 
         /// Id of created copy is 0 since this attribute is always an identifier of an instance.          
         /// </summary>
@@ -215,9 +251,80 @@
             newSensor.LastModifiedDate = DateTime.Now;
             return newSensor;
         }
+
+        /// <summary>
+        /// Gets the number of days from the given day until the calibration expiration date.
+        /// <para>The <see cref="CalibrationDate"/> is not taken into account.</para>
+        /// </summary>
+        /// <param name="date">the day to start counting from</param>
+        /// <returns>0 on the expiration date, a negative number after it, <code>null</code> if there is no expiration date</returns>
+        public int? GetRemainingCalibrationDays(DateTime date)
+        {
+            if (!this.CalibrationExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return CountDays(date, this.CalibrationExpirationDate.Value);
+        }
+
+        /// <summary>
+        /// Gets the standing of the sensor's calibration on the given day.
+        /// </summary>
+        /// <param name="date">the day the sensor shall be used</param>
+        /// <param name="warningDays">number of last covered days reported as <see cref="CalibrationState.ExpiresSoon"/>, 0 for no warning</param>
+        /// <returns>the calibration state on that day</returns>
+        public CalibrationState GetCalibrationState(DateTime date, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", "The warning period must not be negative.");
+            }
+
+            if (!this.CalibrationDate.HasValue && !this.CalibrationExpirationDate.HasValue)
+            {
+                return CalibrationState.Unknown;
+            }
+
+            // Checked before the expiration, so a day that fails on both sides is NotYetValid.
+            if (this.CalibrationDate.HasValue && CountDays(date, this.CalibrationDate.Value) > 0)
+            {
+                return CalibrationState.NotYetValid;
+            }
+
+            int? remainingDays = this.GetRemainingCalibrationDays(date);
+            if (!remainingDays.HasValue)
+            {
+                return CalibrationState.Valid;
+            }
+
+            if (remainingDays.Value < 0)
+            {
+                return CalibrationState.Expired;
+            }
+
+            return remainingDays.Value < warningDays ? CalibrationState.ExpiresSoon : CalibrationState.Valid;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sensor's calibration covers the given day.
+        /// </summary>
+        /// <param name="date">the day the sensor shall be used</param>
+        /// <returns><code>false</code> also if the sensor has no calibration dates at all</returns>
+        public bool IsCalibrationValid(DateTime date)
+        {
+            // Without a warning period every covered day is reported as Valid.
+            return this.GetCalibrationState(date, 0) == CalibrationState.Valid;
+        }
         #endregion
 
         #region PRIVATE METHOD declarations
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            // Only calendar days count. The result is negative if lastDay is before firstDay.
+            return (lastDay.Date - firstDay.Date).Days;
+        }
+
         private string GenerateUniqueName()
         {
             // The result is 36 characters: lowercase hex digits in 8-4-4-4-12 groups joined by
